The fuel scooping effect gulps at one fixed pace, with the same 300 ms pause whether the ship is barely skimming or scooping at full speed, so the chair says nothing about how fast fuel is coming in. Let callers set a `ScoopRate` from 0 to 1, also while the effect is running, that brings gulps closer together. Left unset, the rhythm must stay as it is.

Each cycle is a 150 ms ramp up, a 350 ms decay and a pause, and the pause comes from a local constant, `pauseTime`, at 0.3 seconds. The delay at the end of the loop converts that constant to milliseconds and waits, so every gulp takes 800 ms and nothing outside the effect can alter it. Fast and slow scooping therefore feel identical, although pace is the most natural thing for this cue to express.

I want the rate to touch only the pause. The ramp and decay times give a gulp its shape, and the frequency constants beside them belong to that shape too; squeezing those would turn a gulp into a different sensation. Changing loudness instead would compete with the gain the caller already chooses. A settable property suits this better than another argument to the method that starts playback, because the scooping speed can change mid-scoop and restarting the effect to pass a new value would break the rhythm. The value is probably set from a different thread than the one running the loop, so the backing field is volatile.

Rate 0 is the default and means the present 300 ms pause; rate 1 means a pause of about 100 ms, with a straight line between them. At 0 the subtraction removes nothing, so the delay is still 300 ms and the cycle 800 ms. At 0.5 the current code waits 300 ms regardless, whereas the new calculation gives about 200 ms, for a cycle near 700 ms. At 1 the cycle is near 600 ms. I keep a floor of 100 ms rather than letting the pause vanish, since without a gap the gulps would run together into a continuous rumble.

Out-of-range values are clamped, so 1.5 behaves as 1 and -0.2 as 0. This matters because a rate well above 1 would otherwise make the pause negative. NaN needs its own check: it passes straight through the min and max calls, and a caller dividing fuel gained by a maximum of zero can easily produce it. I treat it as 0, the ordinary rhythm. The rate is read once per pass just before the wait, so a change made during a pause applies from the following one; cutting a wait short would add machinery for a difference of at most 200 ms. The setting is kept on the object, so it can be assigned before playback begins.

The class summary states a flat 800 ms per gulp, and the comment on the pause constant states a flat 300 ms, so both have to mention the rate. A test should pin down the property's default of 0, the clamping at both ends and the NaN case. If timing is tested at all, it should allow some tolerance, because the conversion to whole milliseconds truncates and task delays are not exact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loops a gulp cycle until it is stopped. Each cycle is a 150 ms ramp up, a 350 ms decay and a
-    /// 300 ms pause, so 800 ms per gulp, and the stereo lean alternates on each gulp.
+    /// 300 ms pause, so 800 ms per gulp, and the stereo lean alternates on each gulp. Raising
+    /// <see cref="ScoopRate"/> shortens only the pause, down to about 100 ms (600 ms per gulp).
     /// </summary>
     public class FuelScoopingEffect : BassShakerEffectBase
     {
@@ -18,6 +19,24 @@
 
         // BassShaker fields
         private BassShakerOscillator fuelScoopingFlow;
+
+        // Written by callers while the effect task reads it, hence volatile.
+        private volatile float scoopRate;
+
+        /// <summary>
+        /// How fast fuel is coming in, from 0 (normal gulp spacing, the default) to 1 (gulps closest
+        /// together). Values outside that range are clamped and NaN counts as 0. It can be set
+        /// before or during playback; a running effect picks it up at its next pause.
+        /// </summary>
+        public float ScoopRate
+        {
+            get { return scoopRate; }
+            set
+            {
+                // NaN would survive the clamp, e.g. from a caller dividing by a zero maximum.
+                scoopRate = float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(1f, value));
+            }
+        }
 
         public FuelScoopingEffect(IBassShakerContext context) : base(context)
         {
@@ -40,7 +59,8 @@
                     // Define control parameters for the gulping effect
                     const float rampUpTime = 0.15f;      // Quick ramp up to gulp (150ms)
                     const float decayTime = 0.35f;       // Slower decay for pressure release (350ms)
-                    const float pauseTime = 0.3f;        // Pause between gulps (300ms)
+                    const float pauseTime = 0.3f;        // Pause between gulps at scoop rate 0 (300ms)
+                    const float minPauseTime = 0.1f;     // Pause between gulps at scoop rate 1 (100ms)
                     const float maxFreq = 0.6f;          // Start frequency (higher for gulp)
                     const float minFreq = 0.4f;          // End frequency (lower for smooth flow)
 
@@ -119,10 +139,12 @@
                         // audible gulp.
                         ApplyStereoBalance(localGenerator, channels, 0f);
 
-                        // Pause before next gulp
+                        // Pause before next gulp, shorter the faster fuel is coming in. The rate is
+                        // read on every pass so that changes made during playback are followed.
+                        float currentPause = pauseTime - (pauseTime - minPauseTime) * scoopRate;
                         try
                         {
-                            await Task.Delay((int)(pauseTime * 1000), cancellationToken);
+                            await Task.Delay((int)(currentPause * 1000), cancellationToken);
                         }
                         catch (OperationCanceledException)
                         {
